The DGF format for RAPSS files always includes the two sub-sequence fields, ANNEESORSOUSSEQ and NBJSOUSSEQ, at the far end of the line. Some files stop before those columns. For them, the only option today is to build the full format and then remove entries from the shared list by hand. I would like to be able to ask for the format without the sub-sequence fields and to check afterwards which variant an instance holds. Code that builds the format the usual way must still get all seven fields in the current order and at the current positions.

The constructor fills `_lstFormatRAPSS` in a fixed order. The first five entries (NUMSEQTIELSEJHAD, NUMSEQDSSEJ, DERSEQ, NBJSEJ, ANNEESOR) are built from the private position and length fields. The last two, ANNEESORSOUSSEQ and NBJSOUSSEQ, are built from literals: `new Fmt(120, 4, ...)` and `new Fmt(128, 4, ...)`. Nothing lets a caller say whether a file has those trailing columns. A caller handling a shorter line has to take `LstFormatRAPSS` and strip the last two entries itself. Because the property hands out the same list object, that change would also be seen by every other user of the instance.

What I want is a constructor that takes a flag. Passing false gives the five-field variant. The existing parameterless constructor chains to it with true, so it keeps building exactly what it builds today. I prefer a bool on the constructor to two other shapes. A separate class per variant would duplicate the five shared positions. A method that removes fields after construction would need to find entries by name, and it would depend on members of `Fmt` that this class never uses. A chained constructor keeps all the positions in one place and leaves the list's order alone.

While I am in the constructor, I will move the two sub-sequence positions out of the literals and into named members next to the others: `posanneesorsousseq`/`tailleanneesorsousseq` at 120 and 4, and `posnbjsousseq`/`taillenbjsousseq` at 128 and 4. Then every entry follows the same pattern. The comment that explains the 120 and 128 offsets (62 past ANNEESOR, 80 past NBJSEJ) moves to those members. The summary above the member block is already false. It says only the first four fields use the variables and the last two use literals. After the change every field uses them, so I will rewrite that summary to say so. The comment at the sub-sequence Adds will be replaced by one that says they come last and only when requested.

The chosen variant also needs to be readable afterwards. I will store the flag in a private `_avecSousSequences` field and expose it through a get-only `AvecSousSequences` property, next to `LstFormatRAPSS`. Someone handed an instance can then tell whether the last two entries are present without counting the list. Like `LstFormatRAPSS`, it has no setter. The flag describes how the list was built, and changing it later would not change the list.

For the default construction, `new FormatRAPSSExDGF()` gives seven entries. The sixth is (120, 4, "ANNEESORSOUSSEQ") and the seventh is (128, 4, "NBJSOUSSEQ"), the same values the literals give now. `AvecSousSequences` is true. For `new FormatRAPSSExDGF(false)`, the list has five entries and the last is (58, 4, "ANNEESOR"), since `posanneesor` is 58 and `tailleanneesor` is 4. `AvecSousSequences` is false. In both cases the first five entries are built from the same members and in the same order.

The processing service creates the format with the parameterless constructor and iterates over every entry. The archive test builds the DGF format the same way, `new FormatRAPSSExDGF().LstFormatRAPSS`. Both go through the chained constructor with true, so they still get seven fields. No signature they use changes: the parameterless constructor and `LstFormatRAPSS` stay as they are. The field names, which probably act as keys in the processing, are not touched. Position and length values are unchanged, so the way a line is cut does not change.

There are some edge cases. The list is still handed out by reference, so a caller that adds entries after building a five-field instance will leave `AvecSousSequences` false while the list grows. That is the same shared-list behaviour the property comment already describes, so I will leave it alone. I will also leave the DERSEQ comment as it is. It is unrelated to this option, and I do not want to widen the change. The member initialisers run before the constructor body, and that still holds with chaining, so the new position fields are set before they are read.

A test should pin down several things. The default instance has seven entries, and its last two carry 120/4 and 128/4. The false variant has five entries. The first five entries of both variants agree in position, length and name. `AvecSousSequences` matches the argument, and it is true for the parameterless constructor. The existing archive test keeps passing with no change, which confirms that the default path is unchanged.

@@ -12,8 +12,13 @@
         private List<Fmt> _lstFormatRAPSS = new List<Fmt>();
 
         /// <summary>
-        /// The fields below hold the positions and lengths of the fields in this variant. Only the
-        /// first four fields in the list use them; the last two use literal values.
+        /// indique si les champs de sous-sequence font partie du format
+        /// </summary>
+        private bool _avecSousSequences;
+
+        /// <summary>
+        /// The fields below hold the positions and lengths of the fields in this variant. Every
+        /// field in the list uses them.
         /// </summary>
         private int posnumsequentielsejHAD = 21;
         private int taillenumsequentielsejHAD = 5;
@@ -29,25 +34,46 @@
         private int taillenbjsej = 4;
         private int posanneesor = 58;
         private int tailleanneesor = 4;
+        /// <summary>
+        /// The sub-sequence fields are placed further along the line. Their positions are 62
+        /// higher than ANNEESOR and 80 higher than NBJSEJ.
+        /// </summary>
+        private int posanneesorsousseq = 120;
+        private int tailleanneesorsousseq = 4;
+        private int posnbjsousseq = 128;
+        private int taillenbjsousseq = 4;
 
         #endregion
 
         #region Constructors - Constructeurs
 
         /// <summary>
+        /// remplit la liste des champs du format avec la position le nom du champ et la taille,
+        /// sous-sequences comprises
+        /// </summary>
+        public FormatRAPSSExDGF()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// remplit la liste des champs du format avec la position le nom du champ et la taille
         /// </summary>
-        public FormatRAPSSExDGF()
+        /// <param name="avecSousSequences">false pour ne pas inclure ANNEESORSOUSSEQ et NBJSOUSSEQ</param>
+        public FormatRAPSSExDGF(bool avecSousSequences)
         {
+            _avecSousSequences = avecSousSequences;
             _lstFormatRAPSS.Add(new Fmt(posnumsequentielsejHAD, taillenumsequentielsejHAD, "NUMSEQTIELSEJHAD"));
             _lstFormatRAPSS.Add(new Fmt(posnumseqdssejour, taillenumseqdssejour, "NUMSEQDSSEJ"));
             _lstFormatRAPSS.Add(new Fmt(posderseq, taillederseq, "DERSEQ"));
             _lstFormatRAPSS.Add(new Fmt(posnbjsej, taillenbjsej, "NBJSEJ"));
             _lstFormatRAPSS.Add(new Fmt(posanneesor, tailleanneesor, "ANNEESOR"));
-            // The sub-sequence fields are placed further along the line. Their positions are 62
-            // higher than ANNEESOR and 80 higher than NBJSEJ.
-            _lstFormatRAPSS.Add(new Fmt(120, 4, "ANNEESORSOUSSEQ"));
-            _lstFormatRAPSS.Add(new Fmt(128, 4, "NBJSOUSSEQ"));
+            // The sub-sequence fields come last and only when they are asked for.
+            if (_avecSousSequences)
+            {
+                _lstFormatRAPSS.Add(new Fmt(posanneesorsousseq, tailleanneesorsousseq, "ANNEESORSOUSSEQ"));
+                _lstFormatRAPSS.Add(new Fmt(posnbjsousseq, taillenbjsousseq, "NBJSOUSSEQ"));
+            }
         }
 
         #endregion
@@ -63,6 +89,14 @@
             get { return _lstFormatRAPSS; }
         }
 
+        /// <summary>
+        /// indique si la liste contient les champs de sous-sequence
+        /// </summary>
+        public bool AvecSousSequences
+        {
+            get { return _avecSousSequences; }
+        }
+
         #endregion
     }
 }
